Eight of the SMS request bodies, from SendMessage to SendCourseMessage, each declare the same opening fields by hand: Username, Passwod and SenderNumebr, with the same attributes and order. The field names are the element names on the wire, so a slip in any one copy quietly breaks that one call. Please have these three fields declared in one place for those bodies. The messages sent must stay exactly as they are, and existing code that creates and fills the bodies must keep working. The remark in GetCreditRequestBody that warns against sharing members should then say what is actually safe.

Eight request bodies open with the same three declarations: Username at Order 0, Passwod at Order 1 and SenderNumebr at Order 2, each with EmitDefaultValue=false. They are SendMessage, SendMessageWithUDH, SendMessagesWithUDH, SendMultiMessage, SendOneMessage, GetMessageStatus, SendSchaduleMessage and SendCourseMessage. Nothing differs between the copies except that the SendMessage one carries the comments explaining the rules. A reader who lands on SendCourseMessageRequestBody sees Passwod and has no hint there that the spelling is deliberate.

That matters more here than in ordinary classes. None of these DataMember attributes sets a Name, so the field name is the element name. If someone tidies Passwod into Password in one body, everything that uses it can be adjusted until it compiles, and the only symptom is that the service no longer finds the element it expects in that one call. Eight copies of a misspelling that must be preserved are eight chances to correct it by mistake.

The natural remedy is a base class, and the comment on SenderNumber in GetCreditRequestBody speaks against exactly that. It says that moving shared members into a base class would change the messages, because the serializer writes base-class members before derived ones. The rule it cites is right, but the conclusion is too broad. Writing base members first only disturbs the sequence when a moved member used to come after one that stays behind.

Here the three members are the very first in each of the eight bodies. With them in a base class the serializer writes the base contract first, in its own order of 0, 1, 2, and then the members of the derived contract by their Order values. That is the sequence the flat classes give now. So I can share precisely this leading run and nothing beyond it.

I call the base SenderRequestBody and make it abstract, since it corresponds to no message of its own. It needs its own DataContract attribute, because a data contract may not inherit from a type that is not serializable, and that attribute needs the same tempuri namespace. A member's element takes the namespace of the contract that declares it, so leaving Namespace off the base would put these three elements in the serializer's default namespace, and that would be a real change on the wire.

Take a SendOneMessage call with Username "ali", Passwod "secret", SenderNumebr "3000" and MessageBody "test". Under the present lines the body element opens with Username holding ali, Passwod holding secret, SenderNumebr holding 3000 and then MessageBody holding test, from Orders 0, 1, 2 and 3 of one class. Under the new lines the first three come from the base and MessageBody follows from the derived class at its unchanged Order 3. The element names, the namespace and the sequence are the same.

Now the same call with SenderNumebr left null. Today EmitDefaultValue=false drops that element, so the message goes Username, Passwod, MessageBody. The base keeps EmitDefaultValue=false on all three fields, so the element is dropped in the same way. Had I lost that argument while moving the fields, a null would start going out as a nil element, which is why I carry the attributes over whole.

I leave the Order values of the remaining members alone. Topic in SendCourseMessageRequestBody stays at 3, and so does MessageBody in SendSchaduleMessageRequestBody. Order only ranks members within one contract in the hierarchy, so restarting at 0 would work too, but it would touch many more declarations and hide the member's real position in the message. Keeping 3 makes the numbering read straight on from the base.

I considered taking MessageBody into the base as well, since several of these bodies have it next. It does not fit the whole family: SendMessagesWithUDH and SendMultiMessage make it a list, SendCourseMessage puts Topic in front of it, and GetMessageStatus has no text to send. A second level of base class for the ones that agree would save little and make each message harder to read off the page.

I also leave the bodies that spell the second field Password where they are. Merging them with this family would need either one field under two element names or another base for each spelling, and GetCredit differs in SenderNumber as well. The eight that share all three names are one clean group, and the comment on Passwod, which I move to the base, already explains why the spellings must stay apart.

For callers nothing should need to change. The client builds bodies with new and assigns fields through inValue.Body, as in inValue.Body.StartDate = StartDate, and an inherited public field is assigned in exactly the same way. The derived classes keep their names, stay partial and keep the implicit parameterless constructor. The request types keep pointing at the concrete body types, so the declared and actual types agree and no known-type declaration or xsi:type comes into play.

The explanatory comments belong with the fields, so they go to the base once and then serve every derived body. The base also gets a summary stating the condition for sharing: only members that lead every derived body may live there. Without it, the next person might move a later member up and reorder the messages. The remark in GetCreditRequestBody has to change too. I keep its point about SenderNumber and the base-first rule, but have it say that only leading members can move.

One assumption deserves a check: that the service contract uses the data contract serializer. The attributes here are written for it, so that is probably so. If an operation were switched to the XML serializer instead, that one also writes base-class members first, so I expect the sequence of these three fields to hold there as well, although DataMember settings would not apply.

A test should pin down the messages rather than the class layout. Serializing each of the eight bodies with every field set and comparing the child element names, namespaces and sequence against the current output would catch a misplaced member or a missing namespace. A second case with the three strings left null should show that none of their elements appear. The existing SendMessage test, which passes "ali", "secret" and "3000", already compiles against the client and should go on doing so unchanged.

@@ -32,6 +32,42 @@
     public class ArrayOfInt : System.Collections.Generic.List<int> {
     }
     
+    /// <summary>
+    /// The three members that open every request spelling them Username, Passwod and SenderNumebr.
+    /// The serializer writes base-class members before derived ones, so these go out first, and
+    /// a derived body numbers its own members from Order 3. Only members that lead every derived
+    /// body belong here: one moved up from later in a body would be written too early and change
+    /// the message.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public abstract partial class SenderRequestBody {
+        
+        /// <summary>
+        /// A DataMember without a Name uses the field name as its element name, so the field names
+        /// in these bodies are the wire names: renaming Username, or any other field here, changes
+        /// the element the service receives. EmitDefaultValue=false leaves a null string out of the
+        /// message instead of sending an empty or nil element.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string Username;
+        
+        /// <summary>
+        /// Sent as Passwod, matching the field name. SendMessageForPhp, SendSchaduleMessageForPhp,
+        /// GetCredit, GetReciveMessage, GetUnReciveMessageCount and SendOneMessageQuickly use
+        /// Password instead, so the two spellings cannot be merged into one shared field without
+        /// changing one set of messages.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
+        public string Passwod;
+        
+        /// <summary>
+        /// Likewise sent as SenderNumebr; only GetCredit, GetReciveMessage and
+        /// GetUnReciveMessageCount spell it SenderNumber.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
+        public string SenderNumebr;
+    }
+    
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class SendMessageRequest {
         
@@ -46,32 +82,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendMessageRequestBody {
-        
-        /// <summary>
-        /// A DataMember without a Name uses the field name as its element name, so the field names
-        /// in these bodies are the wire names: renaming Username, or any other field here, changes
-        /// the element the service receives. EmitDefaultValue=false leaves a null string out of the
-        /// message instead of sending an empty or nil element.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        /// <summary>
-        /// Sent as Passwod, matching the field name. SendMessageForPhp, SendSchaduleMessageForPhp,
-        /// GetCredit, GetReciveMessage, GetUnReciveMessageCount and SendOneMessageQuickly use
-        /// Password instead, so the two spellings cannot be merged into one shared field without
-        /// changing one set of messages.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Passwod;
-        
-        /// <summary>
-        /// Likewise sent as SenderNumebr; only GetCredit, GetReciveMessage and
-        /// GetUnReciveMessageCount spell it SenderNumber.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumebr;
+    public partial class SendMessageRequestBody : SenderRequestBody {
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
         public string MessageBody;
@@ -135,16 +146,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendMessageWithUDHRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Passwod;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumebr;
+    public partial class SendMessageWithUDHRequestBody : SenderRequestBody {
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
         public string MessageBody;
@@ -195,16 +197,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendMessagesWithUDHRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Passwod;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumebr;
+    public partial class SendMessagesWithUDHRequestBody : SenderRequestBody {
         
         /// <summary>
         /// MessageBody becomes a list here, alongside the recipient list, while UDH stays a single
@@ -251,16 +244,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendMultiMessageRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Passwod;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumebr;
+    public partial class SendMultiMessageRequestBody : SenderRequestBody {
         
         /// <summary>
         /// SendMultiMessage sends both message bodies and recipients as lists. Its members match
@@ -371,16 +355,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendOneMessageRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Passwod;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumebr;
+    public partial class SendOneMessageRequestBody : SenderRequestBody {
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
         public string MessageBody;
@@ -428,16 +403,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetMessageStatusRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Passwod;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumebr;
+    public partial class GetMessageStatusRequestBody : SenderRequestBody {
         
         /// <summary>
         /// The element name here is MessageId, not UserMessageId as in the send calls; a null list
@@ -476,16 +442,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendSchaduleMessageRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Passwod;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumebr;
+    public partial class SendSchaduleMessageRequestBody : SenderRequestBody {
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
         public string MessageBody;
@@ -592,212 +549,204 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendCourseMessageRequestBody {
+    public partial class SendCourseMessageRequestBody : SenderRequestBody {
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
+        public string Topic;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=4)]
+        public string MessageBody;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=5)]
+        public ArrayOfString ReciptionNumbers;
+        
+        /// <summary>
+        /// StartDate and EndDate are both required and always written, as DateTime.MinValue if
+        /// unset; nothing here checks that EndDate is not before StartDate.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=6)]
+        public System.DateTime StartDate;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=7)]
+        public System.DateTime EndDate;
+        
+        /// <summary>
+        /// A required int, sent as 0 when not set.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=8)]
+        public int Period;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=9)]
+        public int Class;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class SendCourseMessageResponse {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="SendCourseMessageResponse", Namespace="http://tempuri.org/", Order=0)]
+        public SendCourseMessageResponseBody Body;
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public partial class SendCourseMessageResponseBody {
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string SendCourseMessageResult;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class GetCreditRequest {
+        
+        /// <summary>
+        /// The body element is named GetCredit and carries only Username, Password and
+        /// SenderNumber, with no message fields.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetCredit", Namespace="http://tempuri.org/", Order=0)]
+        public GetCreditRequestBody Body;
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public partial class GetCreditRequestBody {
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string Username;
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Passwod;
+        public string Password;
+        
+        /// <summary>
+        /// SenderNumber here, not SenderNumebr, because element names come from field names, so this
+        /// body cannot derive from SenderRequestBody. The serializer writes base-class members
+        /// before derived ones, so only members that lead a message can move into a base class
+        /// without changing it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
+        public string SenderNumber;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class GetCreditResponse {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetCreditResponse", Namespace="http://tempuri.org/", Order=0)]
+        public GetCreditResponseBody Body;
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public partial class GetCreditResponseBody {
+        
+        /// <summary>
+        /// A long that is required when reading: a response missing GetCreditResult fails
+        /// deserialization rather than giving 0.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=0)]
+        public long GetCreditResult;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class GetReciveMessageRequest {
+        
+        /// <summary>
+        /// The body element is named GetReciveMessage and has the same three members as GetCredit.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetReciveMessage", Namespace="http://tempuri.org/", Order=0)]
+        public GetReciveMessageRequestBody Body;
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public partial class GetReciveMessageRequestBody {
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string Username;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
+        public string Password;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
+        public string SenderNumber;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class GetReciveMessageResponse {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetReciveMessageResponse", Namespace="http://tempuri.org/", Order=0)]
+        public GetReciveMessageResponseBody Body;
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public partial class GetReciveMessageResponseBody {
+        
+        /// <summary>
+        /// A single string result rather than a list; null when the element is missing.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string GetReciveMessageResult;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class GetUnReciveMessageCountRequest {
+        
+        /// <summary>
+        /// The body element is named GetUnReciveMessageCount and again carries Username, Password
+        /// and SenderNumber.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetUnReciveMessageCount", Namespace="http://tempuri.org/", Order=0)]
+        public GetUnReciveMessageCountRequestBody Body;
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public partial class GetUnReciveMessageCountRequestBody {
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string Username;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
+        public string Password;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
+        public string SenderNumber;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class GetUnReciveMessageCountResponse {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetUnReciveMessageCountResponse", Namespace="http://tempuri.org/", Order=0)]
+        public GetUnReciveMessageCountResponseBody Body;
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public partial class GetUnReciveMessageCountResponseBody {
+        
+        /// <summary>
+        /// An int that is required when reading, like GetCreditResult.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=0)]
+        public int GetUnReciveMessageCountResult;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    public partial class SendOneMessageQuicklyRequest {
+        
+        /// <summary>
+        /// The body element is named SendOneMessageQuickly and has only five members, with no Class
+        /// and no UserMessageId.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Name="SendOneMessageQuickly", Namespace="http://tempuri.org/", Order=0)]
+        public SendOneMessageQuicklyRequestBody Body;
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public partial class SendOneMessageQuicklyRequestBody {
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
+        public string Username;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
+        public string Password;
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
         public string SenderNumebr;
         
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
-        public string Topic;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=4)]
-        public string MessageBody;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=5)]
-        public ArrayOfString ReciptionNumbers;
-        
-        /// <summary>
-        /// StartDate and EndDate are both required and always written, as DateTime.MinValue if
-        /// unset; nothing here checks that EndDate is not before StartDate.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=6)]
-        public System.DateTime StartDate;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=7)]
-        public System.DateTime EndDate;
-        
-        /// <summary>
-        /// A required int, sent as 0 when not set.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=8)]
-        public int Period;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=9)]
-        public int Class;
-    }
-    
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public partial class SendCourseMessageResponse {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="SendCourseMessageResponse", Namespace="http://tempuri.org/", Order=0)]
-        public SendCourseMessageResponseBody Body;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendCourseMessageResponseBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string SendCourseMessageResult;
-    }
-    
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public partial class GetCreditRequest {
-        
-        /// <summary>
-        /// The body element is named GetCredit and carries only Username, Password and
-        /// SenderNumber, with no message fields.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetCredit", Namespace="http://tempuri.org/", Order=0)]
-        public GetCreditRequestBody Body;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetCreditRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Password;
-        
-        /// <summary>
-        /// SenderNumber here, not SenderNumebr, because element names come from field names. Moving
-        /// shared members into a base class would also change the messages, since the serializer
-        /// writes base-class members before derived ones, out of the Order given here.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumber;
-    }
-    
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public partial class GetCreditResponse {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetCreditResponse", Namespace="http://tempuri.org/", Order=0)]
-        public GetCreditResponseBody Body;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetCreditResponseBody {
-        
-        /// <summary>
-        /// A long that is required when reading: a response missing GetCreditResult fails
-        /// deserialization rather than giving 0.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=0)]
-        public long GetCreditResult;
-    }
-    
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public partial class GetReciveMessageRequest {
-        
-        /// <summary>
-        /// The body element is named GetReciveMessage and has the same three members as GetCredit.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetReciveMessage", Namespace="http://tempuri.org/", Order=0)]
-        public GetReciveMessageRequestBody Body;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetReciveMessageRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Password;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumber;
-    }
-    
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public partial class GetReciveMessageResponse {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetReciveMessageResponse", Namespace="http://tempuri.org/", Order=0)]
-        public GetReciveMessageResponseBody Body;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetReciveMessageResponseBody {
-        
-        /// <summary>
-        /// A single string result rather than a list; null when the element is missing.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string GetReciveMessageResult;
-    }
-    
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public partial class GetUnReciveMessageCountRequest {
-        
-        /// <summary>
-        /// The body element is named GetUnReciveMessageCount and again carries Username, Password
-        /// and SenderNumber.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetUnReciveMessageCount", Namespace="http://tempuri.org/", Order=0)]
-        public GetUnReciveMessageCountRequestBody Body;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetUnReciveMessageCountRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Password;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumber;
-    }
-    
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public partial class GetUnReciveMessageCountResponse {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="GetUnReciveMessageCountResponse", Namespace="http://tempuri.org/", Order=0)]
-        public GetUnReciveMessageCountResponseBody Body;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class GetUnReciveMessageCountResponseBody {
-        
-        /// <summary>
-        /// An int that is required when reading, like GetCreditResult.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=0)]
-        public int GetUnReciveMessageCountResult;
-    }
-    
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public partial class SendOneMessageQuicklyRequest {
-        
-        /// <summary>
-        /// The body element is named SendOneMessageQuickly and has only five members, with no Class
-        /// and no UserMessageId.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Name="SendOneMessageQuickly", Namespace="http://tempuri.org/", Order=0)]
-        public SendOneMessageQuicklyRequestBody Body;
-    }
-    
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public partial class SendOneMessageQuicklyRequestBody {
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string Username;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-        public string Password;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-        public string SenderNumebr;
-        
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
         public string MessageBody;
         
         /// <summary>
